Several chamber web tests still pass when the behaviour they are named for is broken. The list check accepts a page that shows the name both escaped and as raw markup. The lock test only tries a GET on an unlocked chamber. Delete is never tried through a plain GET. The chart sliders are never narrowed, and the unbounded chart is checked only at its first minute. The users list passes even if it returns every user. The device double answers any path. Each test should fail when its own promise is broken.

These tests share one web host and one database, and each builds its own chamber in the constructor. Most of them check one positive outcome and stop there. In several places that single check would still pass against a server that gets the named behaviour wrong. I want to close those gaps without loosening any existing assertion, and without touching anything about how the proxy decides which URLs it may fetch.

In TheChamberIsEdited, the last step fetches /Chamber/GetChambers and asserts that "Room &lt;b&gt;7&lt;/b&gt;" appears. The comment says the list shows the name as text. But a page that renders the escaped name in one cell and the raw name somewhere else, such as a tooltip or a data attribute, still contains the escaped string and passes. I keep the Contains and add a DoesNotContain for "<b>7</b>" on the same response. That requires reading the response once into a local instead of inline. For the name "Room <b>7</b>", the current check passes on any page holding the escaped form. The sharpened one also fails if the literal tag appears anywhere in the list.

TheChamberIsLockedAndUnlocked GETs /Chamber/Lock while the chamber is unlocked and asserts Locked is still false. That proves a GET to Lock does nothing, but the Unlock endpoint is only ever POSTed. If Unlock answered GET as well, the test would not notice, because no GET to Unlock ever runs while the chamber is locked. Right after the POST to Lock, with Locked asserted true, I GET /Chamber/Unlock/{id}/ and assert Locked is still true. Then the existing POST to Unlock runs as before. The order matters: the GET has to come while the chamber is locked, or it proves nothing.

TheChamberIsDeleted POSTs straight to /Chamber/Delete and checks the redirect to /Chamber/Index and that GetChamber returns null. It never checks that a followed link leaves the chamber alone, even though the lock test makes exactly that point for Lock. I pull the admin client into a local, GET /Chamber/Delete/{id}/ first, and assert GetChamber is not null before the POST. The GET might return a confirmation page or a 405. Either is fine, so I do not assert its status. I only assert that the chamber survives. The redirect and the null check after the POST stay exactly as they are.

The chart test has two gaps. The first GetChartData call uses minSlider = first and maxSlider = last, which is the full stored range, so nothing shows that the sliders filter anything. The "without slider bounds" case only asserts that the minimum x equals first. A response holding just the first minute would pass. The existing comments give the data: the samples sit at x = first + 60m for m from 0 to 11, so the last stored sample is at first + 660, and last is first + 720.

For the slider gap I could pin an exact point count for a narrow window. That would force me to guess whether the server treats the bounds as inclusive or exclusive, and nothing here tells me which. Instead I ask for minSlider = first + 360 and maxSlider = last, and assert two things. Every returned x must lie in the inclusive range first + 360 to last, and first + 660 must be among them. That holds whichever way the bounds are treated, because first + 360 itself, at m = 6, is inside an inclusive range. A server that ignored the sliders would return x = first, and InRange would reject it. A server that dropped everything would fail the Contains.

For the unbounded case I collect the x values into an array and assert the tuple of count, min and max equals (12, first, first + 660). Under the current check, a response with a single point at first passes. Under the new one it fails, because the count would be 1 and the max would be first rather than first + 660. I also check that series 0 of the unbounded chart holds the same twelve 25.0 values the bounded call already asserts. Without bounds the chart should cover the same stored minutes, so the two series should agree. I reword the comment above that case so it states the full span and not just its start.

TheChamberUsersAreListed asserts that the holder's row, starting ["name","Last","First", is in /Chamber/GetUsers/{id}. An endpoint that ignored the id and returned every user would pass. To catch that, I build a second chamber with WebJobs.NewChamber and give it its own user through WebJobs.NewUser, called with that chamber's CustomerId and Id string. The existing test already calls NewUser that way for this chamber. Then I assert that the outsider's row opening, a bracket and the quoted user name, does not appear in this chamber's list.

I match on the bracket and quotes rather than the bare user name. That way a name which happens to be a prefix of another, as counter-based names often are, cannot cause a false match. The response is read once into a local, and the original Contains runs on that local unchanged. The extra chamber and user are created in the shared database. That is no different from every test but TheChamberIsDeleted already leaving its own chamber behind, so it changes nothing about isolation.

In TheControlPageReadsTheDeviceThroughTheProxy, the HttpListener answers the first request with the XML whatever its path. The test stores the link as the listener prefix plus "status.xml" and checks that the proxied body equals the XML. If the proxy fetched the device's root, or mangled the path, it would still get the XML back and the test would pass. I capture the path of the one answered request and assert it is "/status.xml".

I considered a plain string local assigned inside the ContinueWith. Reading it afterwards would rely on the proxy's response implying the callback had already run. That is true in practice, since the assignment comes before Response.Close, but it is an unstated ordering. A TaskCompletionSource<string> says it outright: the callback sets the result first, and the test awaits the task. For the value I use Request.Url?.AbsolutePath with a fallback of "none". That stays free of nullable warnings whether or not the project enables nullable references, and it would simply fail the comparison if Url were ever missing.

I deliberately leave the remaining proxy assertions untouched: the file:// URL and the unrelated port, both expecting BadRequest. They concern which URLs the proxy accepts, and that is not what this work is about. The only proxy change is confirming the path of the request the device already receives. The single-request comment still holds, since the listener still answers exactly one request and the new assertion waits on that same request.

All the new calls are ones the file already makes, or standard members: GetAsync, GetStringAsync, WebJobs.NewChamber and NewUser, store.GetChamber, xUnit's DoesNotContain, NotNull, All and InRange, and TaskCompletionSource from System.Threading.Tasks, which is already imported. No test is renamed and no existing assertion is weakened. Each new check fails only when the behaviour in the test's name or comment is actually broken.

@@ -55,8 +55,11 @@
             Chamber edited = store.GetChamber(id);
             // The expiration date is compared by date only, since only a date was posted.
             Assert.Equal(("Room <b>7</b>", "http://127.0.0.1:1/", 1, new DateTime(2030, 1, 31)), (edited.Name, edited.LinkUrl, edited.RecordingResolution, edited.ExpirationDate.Date));
-            // The list shows the name as text
-            Assert.Contains("Room &lt;b&gt;7&lt;/b&gt;", await admin.GetStringAsync("/Chamber/GetChambers"));
+            // The list shows the name as text, and nowhere as markup: an escaped copy next to a
+            // raw one (in a tooltip, say) would still let the markup through.
+            string list = await admin.GetStringAsync("/Chamber/GetChambers");
+            Assert.Contains("Room &lt;b&gt;7&lt;/b&gt;", list);
+            Assert.DoesNotContain("<b>7</b>", list);
         }
 
         [Fact]
@@ -70,6 +73,10 @@
             // An empty field set is enough, because PostForm adds the CSRF token itself.
             await WebFixture.PostForm(admin, $"/Chamber/Lock/{id}/", new());
             Assert.True(store.GetChamber(id).Locked);
+            // The same holds the other way: a followed link does not unlock a locked chamber.
+            // The first GET above ran on an unlocked chamber, so it could not show this.
+            await admin.GetAsync($"/Chamber/Unlock/{id}/");
+            Assert.True(store.GetChamber(id).Locked);
             await WebFixture.PostForm(admin, $"/Chamber/Unlock/{id}/", new());
             Assert.False(store.GetChamber(id).Locked);
         }
@@ -77,7 +84,11 @@
         [Fact]
         public async Task TheChamberIsDeleted()
         {
-            HttpResponseMessage answer = await WebFixture.PostForm(await web.Admin(), $"/Chamber/Delete/{id}/", new());
+            HttpClient admin = await web.Admin();
+            // A link followed (a GET) deletes nothing
+            await admin.GetAsync($"/Chamber/Delete/{id}/");
+            Assert.NotNull(store.GetChamber(id));
+            HttpResponseMessage answer = await WebFixture.PostForm(admin, $"/Chamber/Delete/{id}/", new());
             Assert.Equal("/Chamber/Index", answer.Headers.Location?.ToString());
             Assert.Null(store.GetChamber(id));
         }
@@ -112,9 +123,19 @@
             // gives (first + 660, 25.5).
             Assert.Equal(Enumerable.Range(0, 12).Select(m => (first + m * 60, 20 + m * 0.5)), chart["data"][1].Select(p => ((long)p["x"], (double)p["y"])));
 
-            // Without slider bounds the chart spans the stored minutes
+            // A narrower window keeps only the minutes inside it. The first six minutes lie
+            // before first + 360, so they must be gone, while the last sample at first + 660 stays.
+            JObject window = await Post("/Chamber/GetChartData", new { chamberId = id, leftAxis = "Temperature", rightAxis = "None", minSlider = first + 360, maxSlider = last });
+            long[] inWindow = window["data"][1].Select(p => (long)p["x"]).ToArray();
+            Assert.All(inWindow, x => Assert.InRange(x, first + 360, last));
+            Assert.Contains(first + 660, inWindow);
+
+            // Without slider bounds the chart spans all twelve stored minutes, from first to the
+            // last sample at first + 660, and series 0 keeps its twelve points.
             JObject whole = await Post("/Chamber/GetChartData", new { chamberId = id, leftAxis = "Temperature", rightAxis = "None" });
-            Assert.Equal(first, whole["data"][1].Min(p => (long)p["x"]));
+            long[] xs = whole["data"][1].Select(p => (long)p["x"]).ToArray();
+            Assert.Equal((12, first, first + 660), (xs.Length, xs.Min(), xs.Max()));
+            Assert.Equal(Enumerable.Repeat(25.0, 12), whole["data"][0].Select(p => (double)p["y"]));
         }
 
         [Fact]
@@ -123,7 +144,12 @@
             string userName = WebJobs.NewUser(store, chamber.CustomerId, id).UserName;
             HttpClient admin = await web.Admin();
             Assert.Contains("id=\"users\"", await admin.GetStringAsync($"/Chamber/Users/{id}"));
-            Assert.Contains($"[\"{userName}\",\"Last\",\"First\"", await admin.GetStringAsync($"/Chamber/GetUsers/{id}"));
+            // A user of another chamber stays out of the list, so a list of every user would fail.
+            Chamber other = WebJobs.NewChamber(store);
+            string outsider = WebJobs.NewUser(store, other.CustomerId, other.Id.ToString()).UserName;
+            string users = await admin.GetStringAsync($"/Chamber/GetUsers/{id}");
+            Assert.Contains($"[\"{userName}\",\"Last\",\"First\"", users);
+            Assert.DoesNotContain($"[\"{outsider}\"", users);
         }
 
         [Fact]
@@ -136,7 +162,9 @@
             device.Start();
             // The single answered request is meant for the ProxyDevice call below, so a second
             // fetch of the device would get no reply.
-            _ = device.GetContextAsync().ContinueWith(t => { t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(xml)); t.Result.Response.Close(); });
+            // The path the device was asked for is kept, since the listener answers any path.
+            var asked = new TaskCompletionSource<string>();
+            _ = device.GetContextAsync().ContinueWith(t => { asked.SetResult(t.Result.Request.Url?.AbsolutePath ?? "none"); t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(xml)); t.Result.Response.Close(); });
             chamber.LinkUrl = device.Prefixes.Single() + "status.xml";
             // The link is stored so that the proxy knows it as this chamber's device link.
             store.UpdateChamber(chamber);
@@ -144,6 +172,8 @@
 
             Assert.Contains($"data-url=\"{chamber.LinkUrl}\"", await admin.GetStringAsync($"/Chamber/Control/{id}"));
             Assert.Equal(xml, await admin.GetStringAsync("/Chamber/ProxyDevice?url=" + Uri.EscapeDataString(chamber.LinkUrl)));
+            // The device was asked for the linked document itself, not for its root.
+            Assert.Equal("/status.xml", await asked.Task);
             // A url that is not HTTP is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/Chamber/ProxyDevice?url=file:///etc/passwd")).StatusCode);
             // Only a chamber's device link is fetched
